An applied task element announces a change of its additional properties only when a whole new dictionary is assigned. Adding, replacing or removing an entry through the `AdditionalProperties` property changes the settings silently, so listeners keep stale data. Raise `PropertyChanged` for `AdditionalProperties` whenever such a call really changes the entries. Reads, null values and the serialized form must stay as they are, and the assigned dictionary must still receive the changes. It is acceptable that the property no longer returns the very object that was assigned, and that edits made directly on that object stay silent.

`AppliedTaskElement` tells its listeners about changes through `PropertyChanged`. For `AdditionalProperties` that promise is only half kept. The setter stores the dictionary and calls `Notify()`, but the getter hands out the raw dictionary, and whatever a caller then does to it happens behind the element's back. The comment in the setter says as much: entries added or changed inside raise nothing.

This is a real gap and not a theoretical one, because filling the dictionary in place is how the program uses it. The roles settings view model calls `model.AdditionalProperties.Add` with a key and a `StringMetadata`. A listener attached to that element learns nothing from this call, whereas an assignment to the property would have reached it.

Take an element whose `AdditionalProperties` has just been assigned an empty dictionary, with one handler attached beforehand. The handler has run once, for the assignment. Now a caller adds one entry through the property. Under the present lines the dictionary has one entry and the handler count is still one. Under the new lines the entry goes into the same dictionary and the handler runs a second time, with `AdditionalProperties` as the property name.

The cause is that the element has no place to stand between the caller and the dictionary. So the getter has to return something that sees the mutating calls. I introduce a small private class, `ObservedProperties`, which implements the same `IDictionary` interface, forwards everything to the dictionary the element holds, and reports to its owner after a call that changed the entries.

One alternative is to leave the getter alone and ask callers to reassign the property after filling it, since the setter already notifies. That pushes the duty onto every caller and keeps the trap open for the next one. Another is an extra method on the element for adding an entry, but the plain `Add` on the dictionary would still compile and still be silent. Changing the property's type to some observable collection would alter the contract for existing callers. Keeping the interface and changing only what stands behind it is the smallest step that closes the gap.

I keep the plain dictionary in `additionalProperties` and put the observing object in a second field marked `[NonSerialized]`. Formatter-based serialization therefore keeps storing the same dictionary and never meets the helper. The property itself is a `[DataMember]` declared as the interface, and the data contract serializer writes an interface-typed collection by its declared contract, so the output should be the same whatever class implements it. That is worth pinning with a round trip, because it is the one place where the helper does pass through a serializer.

Since the second field is not serialized, it can be empty while the dictionary is present. The getter therefore builds the observing object on first use instead of relying on the setter. It then keeps it, so two reads in a row give the same reference, as they do now. Two threads reading for the first time at once could each get their own helper, but both forward to the same dictionary and both notify the same element, so nothing is lost.

A null dictionary must stay null. The registration comparison on the server tests the property against null, so handing out an empty observing object in its place would change what that code sees. The getter returns null when the field is null, exactly what it gives today.

Assignment needs one more thought. A caller may take the property of one element and assign it to another, or assign it back to the same element. If the setter stored that value as it comes, the field would hold a helper belonging to the first element, helpers would pile up on each other, and the field would no longer hold the plain dictionary that serialization expects. So the setter looks for an `ObservedProperties` and takes its `Source`. Both elements then share one dictionary, as they do with the present lines, and each announces the changes made through its own property.

There is also the caller who keeps an old reference. Suppose it reads the property, the property is then given a different dictionary, and the caller adds an entry to the old one. That addition no longer concerns the element, so an event would be false. `OnEntriesChanged` compares the changed dictionary with the current field by reference and stays quiet when they differ. After a reassignment of the same dictionary the comparison holds, and the older reference goes on notifying properly.

For the mutating members I notify only after the underlying call has succeeded. Adding a key that already exists in an ordinary `Dictionary` throws `ArgumentException` as before, and no event goes out. `Remove` notifies only when it returns true, and `Clear` only when there were entries to drop. The indexer notifies on every assignment without comparing values, which matches how the property's own setter behaves: it calls `Notify()` without looking at the old value.

Some limits remain, and I accept them on purpose. The caller who created the dictionary still holds the plain object, and changes made directly on it are silent; copying on assignment would not help and would cut the link that callers may depend on. A change inside a `BaseMetadata` value that is already stored is not an entry change and also stays silent. Code that compares the property with the assigned dictionary by reference, or casts it to the concrete `Dictionary`, would now behave differently. The uses I know of only enumerate it, test it for null or call `Add`, but other code should be checked for this.

Filling the dictionary with several entries now raises one event per entry. That is probably harmless for handlers that refresh a view or save settings, but a handler that itself adds entries on this event would now call itself again, so the subscribers deserve a look. For raising the event I use the existing `Notify` overload that takes an expression, since the caller-name default would supply `OnEntriesChanged` as the property name.

A test should count events with the right property name for `Add`, the indexer, a successful `Remove` and a `Clear` of a filled dictionary, and expect none for removing a missing key, clearing an empty dictionary or a duplicate `Add`. It should also check that the assigned dictionary receives the entries, that null stays null, that passing the property from one element to another notifies only the element used, and that a replaced dictionary no longer speaks for the element. A data contract round trip that compares the written text with that of a plain dictionary completes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -32,6 +33,13 @@
         private IDictionary<AppliedTaskRegistrationPropertyName, BaseMetadata> additionalProperties;
 
         /// <summary>
+        /// Handed out by AdditionalProperties in place of the plain dictionary. It is not
+        /// serialized and is created again on the first read.
+        /// </summary>
+        [NonSerialized]
+        private ObservedProperties observedProperties;
+
+        /// <summary>
         /// Обработчик событий на изменение свойств.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -75,19 +83,35 @@
 
 		/// <summary>
 		/// Некоторые свойства в случае если необходимо.
+		/// Изменение состава словаря через это свойство также вызывает <see cref="PropertyChanged" />.
 		/// </summary>
 		[DataMember]
         public IDictionary<AppliedTaskRegistrationPropertyName, BaseMetadata> AdditionalProperties
 		{
 			get
 			{
-				return this.additionalProperties;
+                if (this.additionalProperties == null)
+                {
+                    return null;
+                }
+
+                var observed = this.observedProperties;
+                if (observed == null)
+                {
+                    observed = new ObservedProperties(this, this.additionalProperties);
+                    this.observedProperties = observed;
+                }
+
+                return observed;
 			}
 			set
 			{
-                // The dictionary is kept by reference and may be null. Adding or changing entries
-                // inside it raises no notification; only assigning a new dictionary does.
-                this.additionalProperties = value;
+                // The dictionary is kept by reference and may be null. A value read from this
+                // property, here or on another element, is unwrapped to its plain dictionary.
+                // Changes made directly on the assigned dictionary raise no notification.
+                var observed = value as ObservedProperties;
+                this.additionalProperties = observed != null ? observed.Source : value;
+                this.observedProperties = null;
 				this.Notify();
 			}
 		}
@@ -183,6 +207,16 @@
             }
         }
 
+        private void OnEntriesChanged(IDictionary<AppliedTaskRegistrationPropertyName, BaseMetadata> changed)
+        {
+            // A caller may still hold a dictionary that has been replaced since; its changes no
+            // longer concern this element.
+            if (object.ReferenceEquals(changed, this.additionalProperties))
+            {
+                this.Notify(() => this.AdditionalProperties);
+            }
+        }
+
         private void Notify<T>(Expression<Func<T>> propertyExpression)
         {
             // Only a member access such as () => IsEnabled is accepted; any other body throws
@@ -195,5 +229,129 @@
 
             this.Notify(memberExpression.Member.Name);
         }
+
+        /// <summary>
+        /// Passes every call to the source dictionary and tells the owner when entries have changed.
+        /// </summary>
+        private sealed class ObservedProperties : IDictionary<AppliedTaskRegistrationPropertyName, BaseMetadata>
+        {
+            private readonly AppliedTaskElement owner;
+            private readonly IDictionary<AppliedTaskRegistrationPropertyName, BaseMetadata> source;
+
+            public ObservedProperties(
+                AppliedTaskElement owner,
+                IDictionary<AppliedTaskRegistrationPropertyName, BaseMetadata> source)
+            {
+                this.owner = owner;
+                this.source = source;
+            }
+
+            public IDictionary<AppliedTaskRegistrationPropertyName, BaseMetadata> Source
+            {
+                get { return this.source; }
+            }
+
+            public int Count
+            {
+                get { return this.source.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return this.source.IsReadOnly; }
+            }
+
+            public ICollection<AppliedTaskRegistrationPropertyName> Keys
+            {
+                get { return this.source.Keys; }
+            }
+
+            public ICollection<BaseMetadata> Values
+            {
+                get { return this.source.Values; }
+            }
+
+            public BaseMetadata this[AppliedTaskRegistrationPropertyName key]
+            {
+                get { return this.source[key]; }
+                set
+                {
+                    this.source[key] = value;
+                    this.owner.OnEntriesChanged(this.source);
+                }
+            }
+
+            public void Add(AppliedTaskRegistrationPropertyName key, BaseMetadata value)
+            {
+                this.source.Add(key, value);
+                this.owner.OnEntriesChanged(this.source);
+            }
+
+            public void Add(KeyValuePair<AppliedTaskRegistrationPropertyName, BaseMetadata> item)
+            {
+                this.source.Add(item);
+                this.owner.OnEntriesChanged(this.source);
+            }
+
+            public bool Remove(AppliedTaskRegistrationPropertyName key)
+            {
+                return this.NotifyIfRemoved(this.source.Remove(key));
+            }
+
+            public bool Remove(KeyValuePair<AppliedTaskRegistrationPropertyName, BaseMetadata> item)
+            {
+                return this.NotifyIfRemoved(this.source.Remove(item));
+            }
+
+            public void Clear()
+            {
+                var hadEntries = this.source.Count > 0;
+                this.source.Clear();
+                if (hadEntries)
+                {
+                    this.owner.OnEntriesChanged(this.source);
+                }
+            }
+
+            public bool Contains(KeyValuePair<AppliedTaskRegistrationPropertyName, BaseMetadata> item)
+            {
+                return this.source.Contains(item);
+            }
+
+            public bool ContainsKey(AppliedTaskRegistrationPropertyName key)
+            {
+                return this.source.ContainsKey(key);
+            }
+
+            public bool TryGetValue(AppliedTaskRegistrationPropertyName key, out BaseMetadata value)
+            {
+                return this.source.TryGetValue(key, out value);
+            }
+
+            public void CopyTo(KeyValuePair<AppliedTaskRegistrationPropertyName, BaseMetadata>[] array, int arrayIndex)
+            {
+                this.source.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<KeyValuePair<AppliedTaskRegistrationPropertyName, BaseMetadata>> GetEnumerator()
+            {
+                return this.source.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.source.GetEnumerator();
+            }
+
+            private bool NotifyIfRemoved(bool removed)
+            {
+                if (removed)
+                {
+                    this.owner.OnEntriesChanged(this.source);
+                }
+
+                return removed;
+            }
+        }
     }
 }
